The grid can only be grown or shrunk five steps at a time through the separate fast buttons. Holding Shift while clicking the single-step increase or decrease button should perform the same five-step change, so users can jump quickly without moving to another button.

Right now `increasePositions` calls `document.GrowGrid()` once per click, and `decreasePositions` calls `document.ShrinkGrid()` once. The five-step variants exist only as separate handlers, `fastIncreasePositions` and `fastDecreasePositions`. The single-step handlers ignore the keyboard state completely, so a Shift-click behaves exactly like a plain click.

The simplest approach is to check `Keyboard.Modifiers` for Shift right after the `isUpdating` guard. When Shift is held, the handler forwards to the matching fast handler with the same sender and event args, then returns. I prefer delegating over calling `GrowGrid` five times inline. The fast handler already records its own `SaveState` under its own label and runs the full refresh sequence (`RefreshPreview`, `BusyOverlay.InvalidateVisual`, `UpdateFromSettings`, `UpdateControlStates`, `ClearOverlay`). Delegating keeps that behaviour in one place. Because the early return comes before the single-step `SaveState`, a Shift-click records exactly one undo state, not two. The fast handler checks `isUpdating` again, but it is already false at that point, so the second check does nothing.

`Keyboard` and `ModifierKeys` live in `System.Windows.Input`, which the file does not yet import, so I add that using directive. I use a mask test, not equality. That means Ctrl+Shift or Alt+Shift also counts as Shift. This seems right, because nothing else in these handlers reacts to modifiers. Three comments become inaccurate and need mending: the one on the fast increase that says `increasePositions` takes one step, and the "per click" comments in both single-step handlers.

Examples: a plain click on increase today gives one `GrowGrid` and one `SaveState` with string 14273, and it gives the same after the change. A Shift-click today also gives one `GrowGrid`. After the change it gives five `GrowGrid` calls and a single `SaveState` with string 14230, the same as pressing the fast button. The decrease side works the same way, with 14351 versus 14308. A test should check that a Shift-click gives five steps and one undo entry, and that a plain click still gives one step.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ColorPickerControl;
 
@@ -165,7 +166,8 @@
             }
             SaveState(PackedData.ReadInt(4860) != 0, PackedData.ReadInt(4864) != 0, StringTable.GetString(14230));
 
-            // A fast increase is five single GrowGrid steps, where increasePositions takes one.
+            // A fast increase is five single GrowGrid steps, where a plain increasePositions click
+            // takes one.
             document.GrowGrid();
             document.GrowGrid();
             document.GrowGrid();
@@ -183,9 +185,15 @@
             if (isUpdating) {
                 return;
             }
+            // Holding Shift turns the click into the fast five-step increase, which saves its own
+            // state, so no second state is recorded here.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                fastIncreasePositions(sender, e);
+                return;
+            }
             SaveState(PackedData.ReadInt(4868) != 0, PackedData.ReadInt(4872) != 0, StringTable.GetString(14273));
 
-            // One grid step per click. The same refresh sequence as the fast version follows.
+            // One grid step per plain click. The same refresh sequence as the fast version follows.
             document.GrowGrid();
             RefreshPreview();
             // Update collage image
@@ -221,9 +229,14 @@
             if (isUpdating) {
                 return;
             }
+            // Holding Shift turns the click into the fast five-step decrease, as in increasePositions.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                fastDecreasePositions(sender, e);
+                return;
+            }
             SaveState(PackedData.ReadInt(4884) != 0, PackedData.ReadInt(4888) != 0, StringTable.GetString(14351));
 
-            // One ShrinkGrid step per click, mirroring increasePositions.
+            // One ShrinkGrid step per plain click, mirroring increasePositions.
             document.ShrinkGrid();
             RefreshPreview();
             // Update collage image
